In the date drop-down, the first and last steps do nothing: pressing End, for example, leaves the selected date exactly as it was. Every other step moves the date by a day or a month, so getting to the start or end of a month takes many key presses.

The first step should take the date to the first day of its month and the last step to the last day, leap years included. The time of day should be kept, and the result must stay within the date control's minimum and maximum. The other steps and the step values must not change.

Two of the six steps are accepted for a date and then ignored. In EvaluateNewSelectionValue the eFirst case consists of a comment saying that Home leaves the date unchanged and a bare break, and the eLast case is only a break. The header comment says the same. So this is not a slip in a calculation: nobody has given these two steps a meaning for dates. CComboBoxEx_Base does send eLast when End is pressed, and it passes its date by reference to this method, so the key press already arrives here and then has no effect. Home probably arrives as eFirst in the same way.

The first question is what first and last should mean for a date. The literal reading, by analogy with a list, is the control's minimum and maximum. I do not want that. Those limits are bounds for validity and are probably very far from any date a user works with, so one stray press of End would throw away the selection and leave no quick way back. The ends of the current month are near, predictable and often wanted, since periods tend to start on the first and close on the last day. They also fit the existing scheme, where single steps move by a day and page steps by a month: the page keys choose the month, and Home and End choose its edge.

For the first day I subtract the day number less one with AddDays, and for the last day I add the difference between DateTime.DaysInMonth and the current day. Building a new DateTime from year, month and 1 would be just as short, but it would silently drop the time of day and the Kind of the value. The field is passed by reference and written in place, so a lost time would go straight back into the control. Going to the first of the next month and stepping back a day would also work for most dates, but it would overflow in December 9999. Staying inside the month avoids that without a special case.

Take 20 February 2024 at 09:30. Under the present lines both eFirst and eLast return exactly that value. Under the new ones eFirst gives 1 February 2024 at 09:30, because 1 minus 20 is minus 19 days, and eLast gives 29 February 2024 at 09:30, because the month has 29 days and 9 are added. The same input in 2023 gives 28 February for eLast, since DaysInMonth is asked with the year as well as the month.

The header promises that movement stays within the minimum and maximum, and the new steps have to honour that. The limits need not fall on month edges: if the minimum were the 10th of some month, eFirst from the 20th of that month would otherwise land on the 1st, below it. So both results go through one small check that returns the minimum when the date is too low, the maximum when it is too high, and the date itself otherwise. When a limit is applied, its own time of day comes with it, because the limit is the whole value and not just a day.

That check looks at both limits for both steps, although in the ordinary case eFirst can only fall below the minimum and eLast can only pass the maximum. The reason is a starting value that is already out of range, such as DateTime.MinValue. The last day of January in year 1 is still far too early, and checking only the maximum would hand the control a date it probably refuses. With both checks the outcome is in range whatever comes in. This does mean that such a value, which these two steps leave alone today, now moves to the nearest limit. Whether the control ever sends a step while it holds no date still has to be checked on the calling side.

The enum is shared, and the dictionary variant has its own EvaluateNewSelectionValue working on an index and a maximum index. Its first and last are positions in a list, and nothing there should shift. I therefore leave the names and the values 0 to 5 alone and only extend the summary, so that a reader learns that the meaning of the two outer steps depends on the helper applying them. The header and the comment above eFirst would become false, so they change too.

Pressing Home on the first of the month, or End on the last, does nothing further. I considered letting a repeated press widen to the year, but then the same key would have two meanings depending on the current date, and the page keys already cover travel between months. The steps stay repeatable without drift.

Tests should pin down a date in the middle of a month for both steps, February in a leap year and in an ordinary one, and a date already on the edge. They should compare the whole DateTime, so that a dropped time of day is caught. Two more cases belong to the limits: a starting value below the minimum and one above the maximum, each run through eFirst and eLast, with the expected result taken from the two constants. A short check that the enum values still run 0 to 5 is cheap and protects the other users of the type.

@@ -1,8 +1,9 @@
 /*
  * Defines the six steps by which a drop-down selection can move and applies them to a date.
  * Previous and next move by a day and the page moves by a month, kept within the date control's
- * minimum and maximum. The caller passes the date by reference and the helper changes it in place;
- * first and last leave it untouched.
+ * minimum and maximum. First and last move to the first and the last day of the selected month,
+ * within the same limits and with the time of day kept. The caller passes the date by reference
+ * and the helper changes it in place.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,8 @@
     {
         /// <summary>
         /// Values run 0 to 5, in order from first to last.
+        /// What first and last stand for depends on the helper that applies the step; for a date
+        /// they are the ends of its month, not the limits of the date control.
         /// </summary>
         public enum ESelectedItemChangeStep
         {
@@ -41,8 +44,9 @@
         {
             switch (i_eStep)
             {
-                // Home leaves the date unchanged, as End does below.
+                // Home goes to the start of the selected month, as End goes to its end below.
                 case CComboBoxEx_SelectionChangeHelper_Base.ESelectedItemChangeStep.eFirst:
+                    io_tmSelectedDate = GetFirstDayOfMonth(io_tmSelectedDate);
                     break;
 
                 case CComboBoxEx_SelectionChangeHelper_Base.ESelectedItemChangeStep.ePrevPage:
@@ -77,6 +81,7 @@
                     break;
                 
                 case CComboBoxEx_SelectionChangeHelper_Base.ESelectedItemChangeStep.eLast:
+                    io_tmSelectedDate = GetLastDayOfMonth(io_tmSelectedDate);
                     break;
 
                 default:
@@ -85,6 +90,42 @@
                     break;
             }
         }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// First day of the month of the given date, with the time of day kept.
+        /// </summary>
+        private static DateTime GetFirstDayOfMonth(DateTime i_tmDate)
+        {
+            return KeepWithinLimits(i_tmDate.AddDays(1 - i_tmDate.Day));
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Last day of the month of the given date, with the time of day kept.
+        /// </summary>
+        private static DateTime GetLastDayOfMonth(DateTime i_tmDate)
+        {
+            // Never leaves the month, so it cannot overflow even in December 9999.
+            int nDaysInMonth = DateTime.DaysInMonth(i_tmDate.Year, i_tmDate.Month);
+            return KeepWithinLimits(i_tmDate.AddDays(nDaysInMonth - i_tmDate.Day));
+        }
+
+        //-----------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// The given date, or the nearest limit of the date control if the date lies outside them.
+        /// </summary>
+        private static DateTime KeepWithinLimits(DateTime i_tmDate)
+        {
+            // Both limits are checked for either step, as the starting date may be out of range.
+            if (i_tmDate < CComboBoxEx_DateTime.def_tmDateTimePicker_MinValue)
+                return CComboBoxEx_DateTime.def_tmDateTimePicker_MinValue;
+
+            if (i_tmDate > CComboBoxEx_DateTime.def_tmDateTimePicker_MaxValue)
+                return CComboBoxEx_DateTime.def_tmDateTimePicker_MaxValue;
+
+            return i_tmDate;
+        }
         #endregion CSelectionChangeHelper_DateTime
     };
 }
